The 255-byte limit on the joined spot names can wrongly reject a short name. The running text kept for this check is not always the same as the list. When the first add in a dialog goes over the limit, the text is rebuilt with every existing name twice. The next add is then measured against that doubled text and refused. The counter behind this is also shared by every instance of the view model.

The limit should judge exactly the text that would be shown after the add, based on the current list and nothing carried over. The shown text itself must not change.

Today the limit is enforced by CheckSpTonerPlateReplaceName, which keeps a running buffer, _listName, and a static counter, addlistId. On the first call after a reset it copies every OriginalName in Replacements into a local builder, checkName, with COMMA after each one, and appends that to the buffer. On later calls it appends only COMMA and the candidate, and relies on the buffer still matching the list. The constructor and DeleteSelectedReplacementItem reset the counter and the delete path empties the buffer. The next check can then seed it again.

The overflow branch rebuilds the buffer from Replacements by appending to checkName. On the first call checkName already holds the seeded names, so they are appended a second time. With A and B in the list, checkName becomes "A,B,A,B,". The text up to the last COMMA, "A,B,A,B", becomes _listName. The method reports MAXBYTELENGTH_ERR for the candidate, which is correct. But the buffer now counts every existing name twice, and the next call appends to that wrong base.

A concrete case shows the effect. Suppose Replacements holds one name X of 200 single-byte characters, and the user adds a 100-character name Y. The buffer becomes X, a comma and Y, which is 301 bytes. That is over the 255 limit, so the add is refused, and that refusal is right. The buffer is then set to "X,X", which is 401 bytes. The user then tries the one-character name Z. The counter is now 2 and the list is not empty, so ",Z" is appended, giving 403 bytes, and Z is refused too. The text that would actually be shown, "X,Z", is only 202 bytes. The overflow branch runs again on this second call, and this time checkName starts empty, so the buffer becomes "X". Only a third attempt with Z succeeds.

The counter being static adds a second way for the buffer to drift. The constructor zeroes it for every new instance. If two of these view models are ever alive at once, a new dialog would make the older one's next check count as a first call. That check would seed the existing names on top of a buffer that already holds them. The dialog is probably modal, so this may be rare, but the design allows it.

The root cause is that the check caches derived state and tries to keep it in step with Replacements by hand. Every path that changes the list has to remember to update or reset that state. Replacements is an ObservableCollection exposed through a public setter, so the list could also change in ways this class never sees.

One fix would be to patch the overflow branch to clear checkName before rebuilding, and to make the counter an instance field. That would mend the doubling. But it keeps the fragile pattern, and the ordering constraint documented in AddReplacementValuesIntoList would still apply. That constraint says the length check must come last because a passing check has already added SpotName to the buffer. The list is at most a handful of short names, so building the joined text from scratch on every check costs nothing worth caching.

So I plan to measure the text directly. A single helper joins the OriginalName of every entry in Replacements with COMMA, in list order, and then appends the candidate when it is not null or empty. SetOutputResultChars calls it with no candidate to fill OutputResultChars. CheckSpTonerPlateReplaceName calls it with the candidate, takes the byte count in the server encoding, and compares it with the limit. The limit is then by definition the length of what OutputResultChars would become after the add, which is the promise the message makes to the user.

For the join I keep the exact rule SetOutputResultChars uses today: a separator is written only when the builder already holds text. That way OutputResultChars stays character for character what it is now, including the odd case of a stored entry whose OriginalName is empty. The only effect on the length check is that a leading empty name no longer counts an extra separator. This is one byte for each leading empty name, and it makes the check agree with the displayed text, which is what it is meant to measure. The separator is still the locale-dependent COMMA, so the semicolon locales are measured with ';' as before. Since both are single bytes in any plausible server encoding, the count does not depend on the locale.

The limit is currently written as COLOR_VALUE_255. That constant also drives the channel inversion in RGB2CMYK, so using it for the byte limit ties two unrelated meanings together. I plan to give the byte limit its own constant with the same value, 255, and leave COLOR_VALUE_255 to the color math. The comparison stays strictly greater than, so a joined text of exactly 255 bytes is still accepted.

Reading the encoding moves into a small helper with the same fallback: if SystemConfiguration.Current.ServerEncoding throws, UTF-8 is used. This keeps the check itself short, and the behaviour is unchanged.

Once the check has no state, some other things go away. These are the static counter and its doc comment, the _listName field, the reset in the constructor, and the buffer and counter reset at the end of DeleteSelectedReplacementItem. The comment in AddReplacementValuesIntoList that explains why the length check must come last becomes false. I rewrite it to say the checks keep their order but no longer carry state, so a rejection leaves nothing to undo. The doc comment on CheckSpTonerPlateReplaceName, with its seeding example, is replaced by one that describes the new rule. CheckOutputSpotChars keeps its signature, its messages and its treatment of an empty SpotName.

With the new lines, the earlier example goes differently. The first add measures "X,Y" at 301 bytes and is refused with the same spTonerPlateReplace_maxbyte_warning. The second add measures "X,Z" at 202 bytes and is accepted, and OutputResultChars becomes "X,Z". With A and B in the list and the candidate C, both old and new code measure "A,B,C". For ordinary adds that never overflow, the results match today's results.

Nothing outside the class depends on the removed members. The factories only construct the view model from its model. The views only read SpotName and call InitOriginalColor, and neither touches the length check.

A test should pin down several cases. An add that overflows on the first check, followed by a short name that fits, must succeed. After a deletion, the check must measure only the remaining names. Two view models created one after the other must not affect each other's results. OutputResultChars must match the current output for ',' and ';' locales and for an empty list. A joined text of exactly 255 bytes must pass, and one of 256 bytes must fail.

@@ -41,6 +41,11 @@
 		private const int COLOR_VALUE_255 = 255;
 
 		/// <summary>
+		/// Largest byte count, in the server encoding, that the joined spot names may reach.
+		/// </summary>
+		private const int OUTPUT_SPOT_BYTE_MAX = 255;
+
+		/// <summary>
 		/// Both bracket constants are removed from the dialog's preview string in SelectExecute
 		/// before it is split on COMMA_COLOR.
 		/// </summary>
@@ -73,12 +78,6 @@
 		/// constructor sets it per locale.
 		/// </summary>
 		char COMMA = ',';
-		/// <summary>
-		/// Because it is static, this counter is shared by all instances. It counts calls to
-		/// CheckSpTonerPlateReplaceName since the last reset and decides when _listName is seeded
-		/// from Replacements.
-		/// </summary>
-		private static int addlistId = 0;
 		public SpTonerPlateReplaceSpotEditVM(SpTonerPlateReplaceSpotEditModel model)
 			: base(model)
 		{
@@ -99,9 +98,6 @@
 			_selectCommand = new RelayCommand<SpTonerPlateReplaceSpotEditVM>(SelectExecute, SelectCanExecute);
 			_addIntoListCommand = new RelayCommand<SpTonerPlateReplaceSpotEditVM>(AddIntoListExecute, AddIntoListCanExecute);
 			_deleteCommand = new RelayCommand<SpTonerPlateReplaceSpotEditVM>(DeleteExcute, DeleteCanExcute);
-			// Resetting the counter makes the first length check in this dialog copy the existing
-			// Replacements names into _listName.
-			addlistId = 0;
 		}
 		#region Properties
 
@@ -497,9 +493,9 @@
 			//1.入力チェック
 			if (!this.ValidateProperty())
 			{
-				// The checks run in this order for a reason. On success the length check has
-				// already appended SpotName to _listName, so it must come last, or a later
-				// rejection would leave the buffer ahead of Replacements.
+				// The checks run in the order prohibited characters, duplicates, length. None of
+				// them keeps any state between adds, so a rejection at any step leaves nothing to
+				// undo.
 				return;
 			}
 
@@ -546,73 +542,44 @@
 			// A null or empty SpotName returns false without a message, so nothing is added.
 			return false;
 		}
-		StringBuilder _listName = new StringBuilder("");
-		/// <summary>
-		/// Keeps _listName as the COMMA-joined names of Replacements plus the candidate. It returns
-		/// MAXBYTELENGTH_ERR when that text is over 255 bytes in the server encoding. On the first
-		/// call since a reset it copies in the existing names. Later calls add only COMMA and the
-		/// candidate, relying on the buffer already matching the list.
+		/// <summary>
+		/// Returns MAXBYTELENGTH_ERR when the text that OutputResultChars would show after adding
+		/// spotName is over OUTPUT_SPOT_BYTE_MAX bytes in the server encoding, and OK otherwise.
+		/// The text is built from Replacements on every call, so the result depends only on the
+		/// current list and the candidate, never on earlier checks or on other dialogs.
 		/// </summary>
 		private CHECK_RESULT CheckSpTonerPlateReplaceName(string spotName)
 		{
-			CHECK_RESULT retValue = CHECK_RESULT.OK;
-			Encoding encoding;
+			Encoding encoding = GetServerEncoding();
+
+			// Example with ',' as COMMA: Replacements holds A and B and the candidate is C, so
+			// the measured text is "A,B,C". After a deletion or a rejected add the next check
+			// measures the list as it stands, with nothing carried over.
+			string joined = JoinReplacementNames(spotName);
+
+			if (encoding.GetByteCount(joined) > OUTPUT_SPOT_BYTE_MAX)
+			{
+				return CHECK_RESULT.MAXBYTELENGTH_ERR;
+			}
+
+			return CHECK_RESULT.OK;
+		}
+
+		/// <summary>
+		/// Returns the encoding the server uses for the joined names. If reading it throws,
+		/// UTF-8 is used instead. Byte counts depend on the encoding; for example, a kana
+		/// character takes 3 bytes in UTF-8.
+		/// </summary>
+		private Encoding GetServerEncoding()
+		{
 			try
 			{
-				// If reading the server encoding throws, UTF-8 is used instead. Byte counts depend
-				// on the encoding; for example, a kana character takes 3 bytes in UTF-8.
-				encoding = SystemConfiguration.Current.ServerEncoding;
+				return SystemConfiguration.Current.ServerEncoding;
 			}
 			catch (Exception)
 			{
-				encoding = Encoding.GetEncoding("utf-8");
-			}
-			StringBuilder checkName = new StringBuilder("");
-			// Incremented on every check, including ones that fail, so only the first call after
-			// construction or a deletion seeds the buffer from Replacements.
-			addlistId++;
-			// Example with ',' as COMMA: Replacements holds A and B on the first call, so
-			// _listName becomes "A,B," and then "A,B,C" for candidate C. The next call, with D,
-			// adds "," and gives "A,B,C,D".
-			if (addlistId == 1 && Replacements.Count > 0)
-			{
-				foreach (var item in Replacements)
-				{
-					checkName.Append(item.OriginalName);
-					checkName.Append(COMMA);
-				}
-
-				_listName.Append(checkName);
-			}
-			if (addlistId > 1 && Replacements.Count > 0)
-			{
-				_listName.Append(COMMA);
-			}
-			_listName.Append(spotName);
-			// On overflow the buffer is rebuilt from Replacements alone and the candidate is
-			// dropped. For example, on a later call the names A, B and C give "A,B,C,", and the
-			// text before the last COMMA, "A,B,C", becomes _listName. An empty list empties the
-			// buffer.
-			if (encoding.GetByteCount(_listName.ToString()) > COLOR_VALUE_255)
-			{
-				if (Replacements.Count() > 0)
-				{
-					foreach (var item in Replacements)
-					{
-						checkName.Append(item.OriginalName);
-						checkName.Append(COMMA);
-					}
-					string s = checkName.ToString();
-					string result = s.Substring(0, s.LastIndexOf(COMMA));
-					_listName = new StringBuilder(result);
-				}
-				else
-				{
-					_listName = new StringBuilder("");
-				}
-				retValue = CHECK_RESULT.MAXBYTELENGTH_ERR;
-			}
-			return retValue;
+				return Encoding.GetEncoding("utf-8");
+			}
 		}
 
 		/// <summary>
@@ -659,10 +626,6 @@
 					Replacements.Remove(item);
 				}
 			}
-			// Appends alone cannot take a name out of _listName. Clearing the buffer and zeroing
-			// addlistId makes the next length check rebuild it from the remaining Replacements.
-			_listName = new StringBuilder("");
-			addlistId = 0;
 		}
 
 		private void InitValue()
@@ -774,19 +737,43 @@
 			// OutputResultChars is rebuilt from scratch in list order. For example, the names A, B
 			// and C give "A,B,C", or "A;B;C" in the semicolon locales, and an empty list gives an
 			// empty string.
+			this.OutputResultChars = JoinReplacementNames(null);
+		}
+
+		/// <summary>
+		/// Joins the OriginalName of every entry in Replacements with COMMA, in list order, and
+		/// then the candidate name when it is not null or empty. A separator is written only
+		/// after text that is already there. This is the text OutputResultChars shows and the
+		/// text the length check measures.
+		/// </summary>
+		private string JoinReplacementNames(string candidate)
+		{
 			StringBuilder res = new StringBuilder();
 
 			foreach (ColorReplacementListItemModel item in Replacements)
 			{
-				if (res.Length != 0)
-				{
-					res.Append(COMMA);
-				}
-
-				res.Append(item.OriginalName);
-			}
-
-			this.OutputResultChars = res.ToString();
+				AppendName(res, item.OriginalName);
+			}
+
+			if (!string.IsNullOrEmpty(candidate))
+			{
+				AppendName(res, candidate);
+			}
+
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// Appends COMMA when res already holds text, then the name.
+		/// </summary>
+		private void AppendName(StringBuilder res, string name)
+		{
+			if (res.Length != 0)
+			{
+				res.Append(COMMA);
+			}
+
+			res.Append(name);
 		}
 
 		/// <summary>
